Backups written by the file-based backup reader are always plain, full-size copies of the main file. When a reader keeps many backups or allows a large maximum length, they take far more disk space than text needs. Derived readers should be able to choose, when they are constructed, that backups are stored as gzip archives with the usual .gz ending after the normal backup name. An archive must never appear under its backup name half-written, and the main file must survive a failed attempt. Readers that do not ask for this keep exactly today's names and files.

Today a backup is nothing more than the main file under another name. CreateBackup checks its two paths and then calls File.Move(name, backup), so the bytes on disk are the same bytes the reader wrote. RetrieveBackup builds the target by replacing the extension with ".backup-", the current Count and the old extension. Neither place offers a choice, so the disk cost of the backups is roughly the sum of the sizes of the files that were rotated away.

The data is decoded text, which is the kind of content that usually packs well. The reader already takes a maximum number of backups and a maximum length, so the total space is bounded unless the length is set to infinite, but the only way to lower it is to keep fewer backups or shorter files. Both of those throw away history. Packing the finished files keeps the history and lowers the cost, and it belongs here because this class decides what a backup looks like on the filesystem.

I want the choice to be made at construction. Both overrides have to agree: if RetrieveBackup promised a .gz name while CreateBackup did a plain move, the result would be a text file with a misleading ending. A readonly field set once gives both the same answer for the life of the instance. A virtual property on the derived class would be shorter, but it could change its answer between the two calls, and nothing would catch that.

The existing four-parameter constructor stays with its signature and passes false to a new five-parameter one, which does the work that the old body did. A derived reader that compiles now therefore still compiles and still gets plain moves. The encoding check stays in the constructor that calls the base, so a null encoding is still rejected in the same place. I do not use an optional parameter, because an explicit overload keeps the old constructor available for assemblies that are already built against it.

For names, I keep the present expression and append the archive ending to it. Take C:\logs\app.log with a Count of 2. The present line gives C:\logs\app.backup-2.log, and without compression the new code gives the same string. With compression it gives C:\logs\app.backup-2.log.gz. Keeping .log in front of .gz means that common tools unpack the archive to app.backup-2.log, which is the name the plain backup would have had. Replacing .log with .gz would lose that.

The more delicate part is creating the archive. A rename is a single step, whereas packing takes time and can stop in the middle, for example when the disk fills up. If I wrote straight to the backup name, a failure would leave a damaged archive that looks like a valid backup. So the archive is built next to its final place under the backup name plus .tmp, and only a finished one is moved to the backup name. The streams are closed before that move, which matters because the gzip stream writes its last block when it is disposed.

When something fails while packing or while moving into place, the temporary file is deleted and the exception is thrown on. The main file is only deleted after the archive has its final name, so at every point at least one complete copy of the data exists. If that last deletion itself fails, the archive and the main file both remain and the caller sees the exception. A duplicate is a better outcome than a gap, so I do not try to roll the archive back.

An existing file at the target needs the same care. The current File.Move throws when the backup path is already taken, and I keep that for archives by using the same overload for the final step. In that case the older archive is left untouched, the temporary file goes away and the main file stays. Overwriting quietly would be a separate decision about old backups, and it has no place in a change about their format. A stale .tmp file is different: it can only be the remains of an interrupted attempt, so opening it with FileMode.Create and replacing it is right.

I copy bytes from one file stream to the other and do not go through a text reader and writer. That way the encoding never comes into play, and a byte order mark or an unusual line ending survives as it is. As an example, a main file holding the UTF-8 text "ready" is five bytes. Today the backup holds those five bytes. With compression the archive is actually larger than that because of the gzip header and trailer, and unpacking it gives the same five bytes. Tiny files gain nothing, which is one more reason to leave the feature off unless it is asked for.

An empty main file deserves a thought too. Some runtimes write nothing at all through a gzip stream that receives no data, so the archive may be a file of zero bytes, which strict tools can reject. No content is lost, since there was none, and I do not think it justifies a special case that would mix plain and packed backups in one folder.

There is a cost in time. The rename is close to instant, while packing reads and writes the whole file on the thread that calls CreateBackup. That is probably the thread that continues the reading operation, so a very large file can hold up the next messages for a moment. Moving the work to a background task would avoid this, but the next rotation or a deletion could then run into an archive still being built. Staying synchronous keeps the order of events simple, and the parameter's documentation can say that rotation takes longer.

Two assumptions about the base class still have to be checked. The writer is probably closed before CreateBackup runs, since a move of a file still open for writing would already be trouble on Windows; opening the source for reading depends on the same thing. The base also probably remembers the string that RetrieveBackup returned and hands it to DeleteBackup later. If so, expired archives are removed under their .gz name with no further work. If it rebuilt the names in another way, old archives would pile up.

A test should use a small derived reader over a temporary folder. Without compression it should pin the old name and identical bytes. With compression it should check the .gz name, that unpacking gives exactly the original bytes, and that neither the main file's old content nor a .tmp file is left behind. A further case should place a file at the target first and expect an IOException, with that file and the main file unchanged. Running past the maximum number of backups would confirm that archives are cleaned up as well.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text;
 using System.Diagnostics;
+using System.IO.Compression;
 
 // Internals
 using Internals.Disposal;
@@ -15,13 +16,25 @@
 	/// Provides an <see cref="AsyncBackupStreamReader{String}"/> implementation with an increased complexity.
 	/// Allows to automatically suspend the reading operation when a message was transmitted.
 	/// Stores the read message into a backup file on the filesystem.
+	/// Optionally packs the backup files into gzip archives to reduce the space they take.
 	/// </summary>
 	internal abstract class AsyncFileBackupStreamReader : AsyncBackupStreamReader<string>
 	{
+		#region Constants
+
+		private const string CompressedExtension = ".gz";
+
+		private const string TemporaryExtension = ".tmp";
+
+		#endregion
+
 		#region Fields
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly Encoding _encoding;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly bool _compressBackups;
 
 		#endregion
 
@@ -59,7 +72,13 @@
 		}
 
 		/// <inheritdoc />
-		protected sealed override string RetrieveBackup(string name) => Path.ChangeExtension(name, $".backup-{Count}{Path.GetExtension(name)}");
+		protected sealed override string RetrieveBackup(string name)
+		{
+			var backup = Path.ChangeExtension(name, $".backup-{Count}{Path.GetExtension(name)}");
+
+			// The archive extension is appended, so an unpacked archive gets the plain backup name.
+			return _compressBackups ? backup + CompressedExtension : backup;
+		}
 
 		/// <inheritdoc />
 		protected sealed override void DeleteBackup(string name)
@@ -85,7 +104,46 @@
 				throw new ArgumentNullException(nameof(backup));
 			}
 
-			File.Move(name, backup);
+			if (_compressBackups)
+			{
+				CompressBackup(name, backup);
+			}
+			else
+			{
+				File.Move(name, backup);
+			}
+		}
+
+		/// <summary>
+		/// Packs the main file into a gzip archive and deletes the main file afterwards.
+		/// </summary>
+		/// <param name="name">The full path of the main file.</param>
+		/// <param name="backup">The full path of the archive to create.</param>
+		private static void CompressBackup(string name, string backup)
+		{
+			// The archive is built under a temporary name, so that the backup name
+			// never refers to a half-written archive.
+			var temporary = backup + TemporaryExtension;
+
+			try
+			{
+				using (var source = new FileStream(name, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (var target = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+				using (var archive = new GZipStream(target, CompressionMode.Compress))
+				{
+					source.CopyTo(archive);
+				}
+
+				// Like the move of a plain backup, this throws if the backup already exists.
+				File.Move(temporary, backup);
+			}
+			catch
+			{
+				File.Delete(temporary);
+				throw;
+			}
+
+			File.Delete(name);
 		}
 
 		#endregion
@@ -102,11 +160,27 @@
 		/// <exception cref="ArgumentNullException"><paramref name="stream"/> or <paramref name="encoding"/> is <see langword="null"/>.</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxBackups"/> is smaller than zero or <paramref name="maxLength"/> is zero or smaller than -1.</exception>
 		public AsyncFileBackupStreamReader(Stream stream, Encoding encoding, int maxBackups, int maxLength)
+			: this(stream, encoding, maxBackups, maxLength, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="AsyncFileBackupStreamReader"/> class.
+		/// </summary>
+		/// <param name="stream">The <see cref="Stream"/> to read.</param>
+		/// <param name="encoding">The encoding to use.</param>
+		/// <param name="maxBackups">The maximum number of backups to store.</param>
+		/// <param name="maxLength">Set to -1 for an infinite length, otherwise, this value is used as the maximum length of a file.</param>
+		/// <param name="compressBackups">Set to <see langword="true"/> to store backups as gzip archives. Creating a backup then takes longer than a plain move.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="stream"/> or <paramref name="encoding"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxBackups"/> is smaller than zero or <paramref name="maxLength"/> is zero or smaller than -1.</exception>
+		public AsyncFileBackupStreamReader(Stream stream, Encoding encoding, int maxBackups, int maxLength, bool compressBackups)
 			: base(stream, encoding, maxBackups, maxLength)
 		{
 			// The encoding is kept because every rotated file is reopened with the same encoding
 			// the reader decodes with.
 			_encoding = encoding ?? throw new ArgumentNullException(nameof(encoding));
+			_compressBackups = compressBackups;
 		}
 
 		/// <summary>
